The two start-up tests repeat their set-up. Each builds the main window and digs the connection page out of its panel. Each looks up controls by name with its own indexing and casts. The handler calls spell out the same reflection by hand, and the wait for the online version check is written twice, with the second comment pointing back to the first. If the window layout or the wait changes, both tests need the same correction. Please have each of these steps stated once, with every check, its order and the waiting time unchanged.

Both tests start the same way. They create a FormMain, look up panel1 without searching child controls, take the first match, and pick the single FormConnection inside it. That pair of statements is identical in the two tests. It encodes a fact about the main window's layout, namely that the page sits directly in a panel of that name, and neither test is about that fact. If the panel is renamed, both copies break and both have to be found.

The control lookups are the second repetition. Each is page.Controls.Find with a name and true, then index zero, then usually a cast. The port type combo box is fetched like this in both tests, and the second test does the same for buttonNext, textBox_addr and textBoxInfo. The handler calls are a third: SelectionChangeCommitted on the combo box and Click on the button are both reached through GetMethod with the same flags, then Invoke with a two-element array ending in EventArgs.Empty. The lines are long, and the part that differs, the handler and its sender, is buried in the middle.

The last one is the pause of 3000 milliseconds. The first test explains it properly: the page starts a web request on a foreground thread, and under Mono xunit hangs unloading the AppDomain while it runs. The second test only says "As above: let the page's version check fail first." That comment depends on the order of the methods in the file, and the duration is a bare number in two places that should never drift apart.

I put four small private static helpers at the top of the class, one per repeated step, and move the binding flags from a local constant to a class constant so that the handler helper can use them. The constant keeps its name and value, so any other reflection call in the second test that uses it should compile as it is. A shared constructor or fixture holding the page is the obvious alternative, but I don't want it. The first test deliberately asserts CConfig.hasFile() before it creates the window, because FormMain ends the process when the file is missing, and xunit would run a constructor ahead of that assertion. The second test likewise reads the port type and address before it opens the window, so that it can restore them. A helper called at the right line keeps both orders.

Returning only the page means the tests no longer hold a local variable for the main window. I think that is safe: the page is a child of the panel, which is a child of the form, and Windows Forms controls refer to their parent, so the form stays reachable as long as the page does. Neither of the places I am changing uses the window for anything except finding the page.

The lookup helper is generic, with its type parameter constrained to Control. For "comboBox_PortType" the present line takes element zero of the result and casts it to ComboBox; with the helper, Find<ComboBox>(page, "comboBox_PortType") does the same search, the same indexing and the same cast, so the five expected port names are compared against the same Items. A missing control still fails on the index, and one of the wrong type still fails on the cast. For textBox_addr and textBoxInfo the present code uses Text straight from the Control array without a cast. I ask for Control there, because naming a more specific type would add a requirement that the tests don't have today.

For the handlers, take buttonNext_Click. Today it is resolved on FormConnection with the non-public, instance and static flags, and invoked on the page with next and EventArgs.Empty. Through the helper, Raise(page, "buttonNext_Click", next) resolves the same method and passes the same two arguments. An exception thrown inside the handler still arrives wrapped by reflection, exactly as now. I limit the helper to this event shape; a call with a different signature should stay written out, since stretching the helper to cover it would only hide what is being passed.

The pause stays where it is in each test: after the assertions in the first, and at the end of the finally block in the second, once the address and port type have been put back. In the first test it is therefore skipped when an assertion fails. That is true today as well, and changing it would be a change in behaviour rather than tidying, so I leave it. The full explanation moves onto the helper, and both callers get it by name.

No new test is needed, since the two existing ones are what is being tidied. What they must still pin down is the port list with its order, the Info_Com_CantOpen text after the address is emptied, and the Next button being enabled afterwards. None of those expectations changes, and nothing outside the class can notice, because all the helpers are private. What remains to check is that both tests still pass and that the run still ends cleanly under Mono.

@@ -12,6 +12,31 @@
     [Collection("Device")]
     public class StartTests
     {
+        private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        private static FormConnection OpenConnectionPage()
+        {
+            var main = new FormMain();
+            return main.Controls.Find("panel1", false)[0].Controls.OfType<FormConnection>().Single();
+        }
+
+        private static T Find<T>(FormConnection page, string name) where T : Control
+        {
+            return (T)page.Controls.Find(name, true)[0];
+        }
+
+        private static void Raise(FormConnection page, string handler, object sender)
+        {
+            typeof(FormConnection).GetMethod(handler, Any).Invoke(page, new object[] { sender, EventArgs.Empty });
+        }
+
+        // The page starts the online version check on a foreground thread; under Mono, xunit
+        // hangs unloading the test AppDomain while that web request runs, so let it fail first.
+        private static void LetVersionCheckFail()
+        {
+            System.Threading.Thread.Sleep(3000);
+        }
+
         [Fact]
         public void MainWindowOpensOnConnectionPageWithEveryTextResolved()
         {
@@ -19,9 +44,8 @@
             Assert.True(CConfig.hasFile());
             Assert.Equal("en-US", CConfig.GetLanguage());
 
-            var main = new FormMain();
-            var page = main.Controls.Find("panel1", false)[0].Controls.OfType<FormConnection>().Single();
-            var portType = (ComboBox)page.Controls.Find("comboBox_PortType", true)[0];
+            var page = OpenConnectionPage();
+            var portType = Find<ComboBox>(page, "comboBox_PortType");
             Assert.Equal(new[] { "UART", "USB DFU", "I2C", "CAN", "SPI" }, portType.Items.Cast<string>());
 
             foreach (var key in typeof(CInfoStringName).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)))
@@ -29,29 +53,25 @@
                 Assert.False(string.IsNullOrEmpty(CInfoStringName.GetInfoString(key)), key);
             }
 
-            // The page starts the online version check on a foreground thread; under Mono, xunit
-            // hangs unloading the test AppDomain while that web request runs, so let it fail first.
-            System.Threading.Thread.Sleep(3000);
+            LetVersionCheckFail();
         }
 
         [Fact]
         public void NextStaysUsableAfterAnEmptyI2CAddressOrALinkTypeWithNoBranch()
         {
-            const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             string portType = CConfig.GetPortType();
             int address = CConfig.GetI2CAddr();
-            var main = new FormMain();
-            var page = main.Controls.Find("panel1", false)[0].Controls.OfType<FormConnection>().Single();
-            var type = (ComboBox)page.Controls.Find("comboBox_PortType", true)[0];
-            var next = (Button)page.Controls.Find("buttonNext", true)[0];
+            var page = OpenConnectionPage();
+            var type = Find<ComboBox>(page, "comboBox_PortType");
+            var next = Find<Button>(page, "buttonNext");
             try
             {
                 // The I2C address deleted with backspace; no I2C port is listed here.
                 type.SelectedIndex = (int)ISPInterfaceType.IT_I2C;
-                typeof(FormConnection).GetMethod("comboBox_PortType_SelectionChangeCommitted", Any).Invoke(page, new object[] { type, EventArgs.Empty });
-                page.Controls.Find("textBox_addr", true)[0].Text = "";
-                typeof(FormConnection).GetMethod("buttonNext_Click", Any).Invoke(page, new object[] { next, EventArgs.Empty });
-                Assert.Equal(CInfoStringName.GetInfoString("Info_Com_CantOpen"), page.Controls.Find("textBoxInfo", true)[0].Text);
+                Raise(page, "comboBox_PortType_SelectionChangeCommitted", type);
+                Find<Control>(page, "textBox_addr").Text = "";
+                Raise(page, "buttonNext_Click", next);
+                Assert.Equal(CInfoStringName.GetInfoString("Info_Com_CantOpen"), Find<Control>(page, "textBoxInfo").Text);
                 Assert.True(next.Enabled);
 
                 // A link type that matches no branch of the handshake.
@@ -73,8 +93,7 @@
             {
                 CConfig.SetI2CAddr(address);
                 CConfig.SetPortType(portType, true);
-                // As above: let the page's version check fail first.
-                System.Threading.Thread.Sleep(3000);
+                LetVersionCheckFail();
             }
         }
     }
